The application lifecycle event reports how long a session was open, but that figure includes every stretch in which nobody touched the program. Idle events go out one by one, and nothing on the session says what they add up to. A consumer of the lifecycle event should be able to read the session's IdleTime, ActiveTime, IdlePeriodCount and LongestIdlePeriod directly, using the same threshold that decides when an Idle event is sent. The figures must be right mid-session, at the end, and after a crash. Events sent today, their texts and their timing stay as they are.

The lifecycle event answers one question about duration, which is how long the session was open. For a desktop program that is a weak measure, because people leave it running over lunch or a meeting. The information needed to do better already passes through this code. The idle timer measures the gap between tracked events, compares it with the threshold, sends an Idle event if the gap is too long, and then sets StartedAt to the current time. At that moment the length of the gap is gone from the process.

So whoever wants active time has to collect the Idle events of a session elsewhere and subtract their sum from the uptime. That is awkward, and it breaks as soon as one Idle event is lost or the consumer only receives the lifecycle. I know that the lifecycle tracker already reads Product, User and HostInfo straight off the lifecycle event, so the natural home for these figures is next to those properties.

Take a threshold of 30 minutes and a session that starts at 9:00, with events at 9:10 and 9:55, closed at 10:05. The gaps are 10, 45 and 10 minutes. With the present lines one Idle event goes out for the 45 minutes, and the lifecycle itself can only say that it lasted 65 minutes. With the new properties the same session has an IdleTime of 45 minutes, an ActiveTime of 20, an IdlePeriodCount of 1 and a LongestIdlePeriod of 45 minutes.

A second session with four events twenty minutes apart, the first at the start and the last at the close, gives three gaps of 20 minutes. None is over the threshold, so no Idle event is sent, today or afterwards. IdleTime is zero and ActiveTime is the full hour. This is deliberate: the sum must agree with the Idle events that are sent, so a gap counts in full once it is longer than the threshold and not at all otherwise. A gap of exactly 30 minutes does not count, because the comparison is strictly greater.

One way to build this is to let the lifecycle listen for Idle events in OnEvent and add up their times. I decide against it. That method is documented as skipping idle events so that they neither enter the recent list nor restart the timer, and mixing bookkeeping into that early exit blurs a clear rule. It would also miss a gap that is still open. The idle timer knows the gap and the threshold, so the totals belong there, and the lifecycle only passes them on.

Another option is to write the figures into Description. That text goes out with the event, and a backend may well display or search it, so I leave it alone. New read-only properties change nothing for consumers that ignore them. The one thing to check is whether some tracker copies every public property of an event by reflection. I consider that unlikely, and it would then simply pick up four more values.

I keep the count, the sum and the longest gap together in a small immutable type. The reason is the open gap. A reader in the middle of a quiet stretch should see it counted once it has passed the threshold, but it must not be stored yet, because it is still growing and will be counted again when it closes. With an immutable value I can answer "the closed gaps plus this one" without touching the stored totals, and the stored reference is replaced in one step when the gap really ends.

The order inside Track matters. The gap is read once at the top, so the decision to send and the decision to count rest on the same value. Reading the live time twice could, right at the boundary, count a gap that was never sent. The gap is added after the Idle event has gone out and immediately before StartedAt moves. If something looks at the session while that event is being sent, the gap still shows up as the open one, so it is counted once then and once afterwards, never twice.

A crash is the hardest case. The fatal branch stamps EndedAt, which is where the session's uptime is meant to stop, but the idle timer has no part in that and keeps running until it is disposed. Suppose the program crashes at 9:30 after steady use since 9:00, and the error dialog stays open until 10:15. The idle timer then finds a gap of 45 minutes. Subtracted from an uptime of 30 minutes, that would leave no active time at all, although the user worked for the whole half hour.

Therefore the totals close in the fatal branch, just before EndedAt is stamped. From then on they do not change, and the example gives 30 active minutes and no idle ones. Closing them first also keeps the idle sum from running past the uptime by a few ticks. If the crash itself ends a long gap, closing counts that gap at once. The tracking that follows may still send its Idle event as it does now, but it cannot count the gap a second time. Non-fatal exceptions need nothing special, since the session goes on.

One assumption remains about the base class. If ending the session after a crash stamps EndedAt anew, the uptime would probably move on to the time of closing, and ActiveTime would then contain the wait in front of the dialog. That would be a flaw in the uptime figure itself, and it exists independently of this work, but it has to be checked before anyone relies on the numbers of crashed sessions.

At a normal end, the idle timer is flushed before the session ends, as the header comment says. Its disposal now also closes the totals, after the last Idle event and before the state becomes End. The lifecycle's final report can therefore read values that include the last quiet stretch. Closing twice is harmless, because the second call finds the totals already closed and stores the same value again. That is exactly what happens when a crashed session is disposed.

ActiveTime is uptime minus IdleTime, with a floor of zero. All these times come from the wall clock, so if the system clock is set back during a session, the uptime can end up shorter than the idle time already added. A negative duration would be worse than zero for anybody summing sessions. I read the idle time before the uptime, so that a gap still growing between the two reads cannot make the difference too small.

Tests should use a very short threshold and check the relations between the figures more than exact lengths. They should cover a session with only short gaps, one with two long gaps of different length where the count is 2 and the longest is the larger one, and a read during an open gap followed by another event, where the count must stay at 1. For the crash, a wait over the threshold between OnException with isFatal set and Dispose must leave IdleTime unchanged. Finally, the number of Idle events sent in each of these cases should be the same as before.

@@ -4,7 +4,9 @@
  * events tracked through Service. Each such event also restarts an internal IdleEvent, which sends
  * an Idle event only when the gap since the previous activity exceeded the threshold. Exceptions
  * set the state to Exception or Crash and send both an ExceptionEvent and the lifecycle itself.
- * Disposing flushes the idle timer and then ends the session.
+ * Disposing flushes the idle timer and then ends the session. The gaps over the threshold are also
+ * added up, so the session can tell how much of its uptime was idle and how much was active; a
+ * fatal exception closes these totals together with the uptime.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
             if (isFatal)
             {
                 State = ApplicationState.Crash;
+                // The idle totals close just before Uptime freezes; otherwise the wait between the
+                // crash and the end of the session would be taken off the active time.
+                idle.Settle();
                 EndedAt = DateTimeOffset.Now;
             }
 
@@ -86,6 +91,38 @@
         public HostContextInfo HostInfo { get; set; }
 
         public string SessionId { get; private set; }
+
+        /// <summary>
+        /// The part of the uptime spent in gaps longer than the idle threshold, the same gaps that
+        /// are sent as Idle events. A gap that is still open counts as soon as it passes the
+        /// threshold; after a crash or Dispose the value no longer changes.
+        /// </summary>
+        public TimeSpan IdleTime => idle.Totals.Total;
+
+        /// <summary>
+        /// The uptime without IdleTime. Never negative, even if the system clock is set back
+        /// during the session.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                // Idle time is read first, so an open gap cannot outgrow the uptime in between.
+                var idleTime = IdleTime;
+                var activeTime = Time - idleTime;
+                return activeTime > TimeSpan.Zero ? activeTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The number of gaps that make up IdleTime.
+        /// </summary>
+        public int IdlePeriodCount => idle.Totals.Count;
+
+        /// <summary>
+        /// The longest single gap in IdleTime, or zero if there was none.
+        /// </summary>
+        public TimeSpan LongestIdlePeriod => idle.Totals.Longest;
 
         /// <summary>
         /// Skips the lifecycle itself (by reference, since Equals is not overridden) and idle
@@ -134,12 +171,37 @@
     }
 
     /// <summary>
+    /// Count, sum and maximum of the idle gaps of a session. Immutable, so that a gap which is
+    /// still open can be included in an answer without being stored.
+    /// </summary>
+    class IdleTotals
+    {
+        public static readonly IdleTotals None = new IdleTotals(0, TimeSpan.Zero, TimeSpan.Zero);
+
+        private IdleTotals(int count, TimeSpan total, TimeSpan longest)
+        {
+            Count = count;
+            Total = total;
+            Longest = longest;
+        }
+
+        public int Count { get; }
+        public TimeSpan Total { get; }
+        public TimeSpan Longest { get; }
+
+        public IdleTotals With(TimeSpan gap) =>
+            new IdleTotals(Count + 1, Total + gap, gap > Longest ? gap : Longest);
+    }
+
+    /// <summary>
     /// Times the gap between tracked events; the base constructor's StartedAt marks the start of
-    /// the first gap.
+    /// the first gap. Also keeps the totals of all gaps over the threshold.
     /// </summary>
     class IdleEvent : TimedEvent
     {
         private readonly TimeSpan threshold;
+        private IdleTotals closedGaps = IdleTotals.None;
+        private bool settled;
 
         public IdleEvent(TimeSpan threshold)
         {
@@ -155,15 +217,37 @@
         /// </summary>
         public override void Track()
         {
-            if (Time > threshold)
+            var gap = Time;
+            if (gap > threshold)
             {
                 base.Track();
             }
 
+            // Stored only now: while the Idle event is being sent, Totals still sees this gap as
+            // the open one.
+            closedGaps = Including(gap);
             StartedAt = DateTimeOffset.Now;
         }
 
         public TimeSpan Threshold => threshold;
+
+        /// <summary>
+        /// The gaps over the threshold so far, including the open one once it is long enough.
+        /// </summary>
+        public IdleTotals Totals => Including(Time);
+
+        /// <summary>
+        /// Counts the open gap and closes the totals. Later gaps are still sent as Idle events but
+        /// no longer counted; calling this again changes nothing.
+        /// </summary>
+        public void Settle()
+        {
+            closedGaps = Totals;
+            settled = true;
+        }
+
+        private IdleTotals Including(TimeSpan gap) =>
+            !settled && gap > threshold ? closedGaps.With(gap) : closedGaps;
 
         /// <summary>
         /// Stamps EndedAt to measure the final gap, sends it if over threshold, and sets End
@@ -178,6 +262,8 @@
             {
                 base.Track();
             }
+            // The final gap enters the totals before the session reports its end.
+            Settle();
             State = ApplicationState.End;
         }
         public override string ToString() => $"Idle:{(int)Time.TotalSeconds}s";
